The gesture map only answers one question: which skill a recorded shape triggers. Code that starts from a skill, such as a hint panel or a practice screen, has no way to learn which gesture names trigger it, and would have to keep its own copy of the names, which drifts as shapes are recorded. Let callers ask the map for every gesture name registered for a skill, with the base name ahead of its numbered variants. A skill without any gesture should give an empty result, and callers must not be able to alter the answer. Existing gesture lookups stay as they are.

The class holds one private dictionary, `skillEnumDic`, keyed by gesture name with a `SkillEnum` as the value. `GetSkilEnum` is a plain indexer read on it. That serves the recogniser side well: a shape comes in with a name and a skill goes out. Nothing leads the other way. The dictionary is private and the lookup returns a single skill, so a caller holding `SkillEnum.FinalSkill` cannot find out from the map that the name to draw is "FinalSkill".

The need comes from how the names are organised. Several recorded shapes can trigger one skill, as the header comment says with FireLow01 and FireLow02, so the inverse of the table is one skill to many names. A caller could guess that the gesture name equals the enum member's name, but that finds at most the base key and misses the numbered variants. Any screen that wants to show or practise all the shapes would need its own list, and that list goes stale whenever a new variant is registered here.

I want the answer to come from the same registrations that drive recognition, so I derive a second table from the finished first one. The alternative is to have each registration write to both tables, but that means touching every `Add` call for no gain, and it opens the door to an entry that reaches only one of them. Deriving it in a single pass after the last `Add` means a newly registered shape shows up in both directions without further work.

I could also scan `skillEnumDic` on each request and collect the matching names. The table is small, so that would not be slow, but it allocates a fresh list on every call, and a UI may well ask every time it redraws. The registrations never change after construction, so grouping them once in the constructor fits how the class already works. The new table goes into its field beside the existing one, after both are complete.

Order deserves some care. `Dictionary` does not promise any enumeration order, so the names for a skill cannot simply be returned as the loop meets them. I sort each group with `string.CompareOrdinal`. A string that is a prefix of another sorts ahead of it, so the base name lands before its 01 and 02 variants, and the result does not depend on the player's culture. A caller that wants only the main shape can take the first element.

The result also has to be safe to hand out. The groups are shared between all callers, so returning the underlying `List<string>` would let one screen's `Clear` damage every later answer. I wrap each group with `AsReadOnly` and expose `ReadOnlyCollection<string>`, which has an indexer and a `Count` but no public way to modify it. That needs `System.Collections.ObjectModel`, which is part of the standard library.

A skill with no gesture is a different case from an unknown gesture name. `GetSkilEnum` throws `KeyNotFoundException` for a name that was never registered, and I leave that alone because callers may depend on it. `SkillEnum`, however, probably has or will gain members that are not cast by drawing, and asking which shapes trigger such a skill has a perfectly good answer: none. The new method therefore returns a shared empty collection instead of throwing or returning null, so a caller can loop over the result directly.

Take `SkillEnum.FireLow`. At present the only thing a caller can do is pass "FireLow01" and get `SkillEnum.FireLow` back; the enum value itself leads nowhere. With the new method, `GetGestureKeys(SkillEnum.FireLow)` gives "FireLow", "FireLow01", "FireLow02", in that order. `SkillEnum.FinalSkill`, which has a single key with no variants, gives a collection holding just "FinalSkill". Passing "FireLow01" to `GetSkilEnum` still returns `SkillEnum.FireLow`, since that method and its table are not touched.

A test should pin the FireLow order exactly, the single entry for FinalSkill, and an empty, non-null result for a value with no registration, which a cast from an unused integer can provide if `SkillEnum` is an ordinary enum. The most useful check is the round trip: every name returned for a skill must come back as that same skill through `GetSkilEnum`. The header comment also has to mention the second direction, because today it presents `GetSkilEnum` as the only reader of a single table.

@@ -1,14 +1,21 @@
 /*
  * Maps gesture names to skills: the constructor fills a string-keyed table once, and GetSkilEnum
- * reads it. Numbered variants such as FireLow01 and FireLow02 map to the same skill as their base
+ * reads it. GetGestureKeys answers the opposite question, which gesture names trigger a skill, from
+ * a second table that the constructor derives from the first.
+ * Numbered variants such as FireLow01 and FireLow02 map to the same skill as their base
  * key, so several recorded shapes trigger one skill. Keys are compared case-sensitively, and
  * swapped names such as WaterFire and FireWater are distinct keys mapping to distinct skills.
  */
 using System.Collections.Generic; // 引入字典的命名空间
+using System.Collections.ObjectModel;
 
 public class GestureMap : Singleton<GestureMap>
 {
+    // Shared answer for every skill that no gesture triggers.
+    private static readonly ReadOnlyCollection<string> NoGestureKeys = new ReadOnlyCollection<string>(new string[0]);
+
     private Dictionary<string, SkillEnum> skillEnumDic;
+    private Dictionary<SkillEnum, ReadOnlyCollection<string>> gestureKeyDic;
 
     public GestureMap()
     {
@@ -70,7 +77,11 @@
         skillEnumDic.Add("DefenseHigh02", SkillEnum.DefenseHigh); // 14-岩犀
         // FinalSkill has a single key with no variants.
         skillEnumDic.Add("FinalSkill", SkillEnum.FinalSkill); // 终极技能
+
+        // Derived from the finished table, so every entry added above is found in both directions.
+        Dictionary<SkillEnum, ReadOnlyCollection<string>> gestureKeyDic = BuildGestureKeyDic(skillEnumDic);
         this.skillEnumDic = skillEnumDic;
+        this.gestureKeyDic = gestureKeyDic;
     }
 
     public SkillEnum GetSkilEnum(string gestureKey)
@@ -79,4 +90,41 @@
         // key added in the constructor.
         return skillEnumDic[gestureKey];
     }
+
+    public ReadOnlyCollection<string> GetGestureKeys(SkillEnum skill)
+    {
+        // A skill without a gesture is a valid question, so it gives an empty collection and does
+        // not throw as GetSkilEnum does for an unregistered name.
+        ReadOnlyCollection<string> gestureKeys;
+        if (gestureKeyDic.TryGetValue(skill, out gestureKeys))
+        {
+            return gestureKeys;
+        }
+        return NoGestureKeys;
+    }
+
+    private static Dictionary<SkillEnum, ReadOnlyCollection<string>> BuildGestureKeyDic(Dictionary<string, SkillEnum> skillEnumDic)
+    {
+        Dictionary<SkillEnum, List<string>> keysBySkill = new Dictionary<SkillEnum, List<string>>();
+        foreach (KeyValuePair<string, SkillEnum> entry in skillEnumDic)
+        {
+            List<string> keys;
+            if (!keysBySkill.TryGetValue(entry.Value, out keys))
+            {
+                keys = new List<string>();
+                keysBySkill.Add(entry.Value, keys);
+            }
+            keys.Add(entry.Key);
+        }
+
+        // Dictionary order is not guaranteed, so each group is sorted. Ordinal order puts a base key
+        // ahead of its numbered variants.
+        Dictionary<SkillEnum, ReadOnlyCollection<string>> gestureKeyDic = new Dictionary<SkillEnum, ReadOnlyCollection<string>>();
+        foreach (KeyValuePair<SkillEnum, List<string>> entry in keysBySkill)
+        {
+            entry.Value.Sort(string.CompareOrdinal);
+            gestureKeyDic.Add(entry.Key, entry.Value.AsReadOnly());
+        }
+        return gestureKeyDic;
+    }
 }
